The timer setters on a tile store whatever number they are handed, including negative ones. The update step treats 0 as the floor for every timer, but between updates a negative double, half, overload, virus, frozen, defend or claim-block time can be read back as it was set. A negative takeover time is worse: the update step never touches it, so it stays negative for good. A negative time should mean the same as no time left. Every timer on a tile should hold a value of 0 or more at all times, whatever a caller passes in.

Each timer setter in this class is a single assignment: setDoubleTime, setHalfTime, setOverloadTime, setVirusTime, setFrozenTime, setTakeoverTime, setDefendTime and setClaimBlockTime copy iTime into their field unchecked. Only doUpdate imposes a rule, with Math.Max(0, x - 1) on seven of the timers and a comment saying each one stops at 0 and never goes below it. That comment describes the update step, not the fields, because a setter can put a value below 0 at any time.

Callers compute these times from game data. The defend time comes from a sabotage info's miDefendTime, the claim block from a global constant, and the takeover time is either a computed iTakeover or 0. None of these is checked for sign before it reaches the tile. A bad value in the data, or a subtraction somewhere upstream, would pass through untouched.

For the seven timers that doUpdate clamps, the harm lasts one update. setDoubleTime(-3) leaves miDoubleTime at -3 until the next doUpdate, which turns it into Math.Max(0, -4), that is 0. Anything that reads the raw value in the meantime, such as a display of turns remaining or a sync to clients, sees -3. The takeover timer is different. doUpdate only steps it down under miTakeoverTime > 0, so setTakeoverTime(-2) leaves -2 in place indefinitely. The tile then reports a takeover time that no update ever resolves.

I want one rule for all eight timers: a time below 0 is stored as 0. Clamping fits better than throwing. The update step already treats 0 as "nothing left", and a negative duration has no other sensible meaning. Throwing ArgumentOutOfRangeException would also turn a harmless data slip into a crash in the middle of a server turn. Every value callers pass today that is 0 or more is stored exactly as before. Only negatives change.

I put the rule in one small private static helper that returns Math.Max(0, iTime), and route every timer setter through it. doUpdate uses the same helper for its seven clamped decrements, so the floor is written once and the two paths cannot drift apart. The results of doUpdate do not change: nonNegativeTime(miDoubleTime - 1) computes the same value as the expression before. The takeover branch keeps its own pre-decrement and condition. That timer must still revert the owner exactly on its step from 1 to 0, and a 0 must still do nothing.

One edge case deserves care. With the clamp, setTakeoverTime(-2) now stores 0 instead of -2. The owner still does not revert, because doUpdate skips a takeover time of 0 just as it skipped -2. So the visible change is that the tile reports 0 rather than a negative number. No ownership outcome changes. That matches what a caller gets today by passing 0 when the owner is real. setFrozenTime with a negative value likewise becomes 0, and setFrozenSabotage remains a separate write, as it is now.

Nothing outside these setters and doUpdate needs to change. The setter names and signatures stay the same, so every existing call still compiles and behaves the same for non-negative input. The doUpdate comment about timers stopping at 0 stays true. I extend it so it says the setters apply the same floor.

A test should set each timer to a negative value and check that the getter returns 0 straight away, with no update in between. It should call setTakeoverTime(-2) after a non-real setOwner, run several updates, and confirm the time stays 0 and the current owner is unchanged. It should also confirm that setTakeoverTime(1) followed by one doUpdate still hands the tile back to the real owner, and that setDoubleTime(2) reads 2, then 1, then 0 across two updates.

@@ -77,29 +77,36 @@
 			miConstructionID = iID;
 		}
 
+		// Timers never hold a negative value: a time below 0 means no time left and is stored as
+		// 0, the same floor doUpdate applies when it counts them down.
+		private static int nonNegativeTime(int iTime)
+		{
+			return Math.Max(0, iTime);
+		}
+
 		public virtual void setDoubleTime(int iTime)
 		{
-			miDoubleTime = iTime;
+			miDoubleTime = nonNegativeTime(iTime);
 		}
 
 		public virtual void setHalfTime(int iTime)
 		{
-			miHalfTime = iTime;
+			miHalfTime = nonNegativeTime(iTime);
 		}
 
 		public virtual void setOverloadTime(int iTime)
 		{
-			miOverloadTime = iTime;
+			miOverloadTime = nonNegativeTime(iTime);
 		}
 
 		public virtual void setVirusTime(int iTime)
 		{
-			miVirusTime = iTime;
+			miVirusTime = nonNegativeTime(iTime);
 		}
 
 		public virtual void setFrozenTime(int iTime)
 		{
-			miFrozenTime = iTime;
+			miFrozenTime = nonNegativeTime(iTime);
 		}
 
 		public virtual void setFrozenSabotage(SabotageType eSabotage)
@@ -109,12 +116,13 @@
 
 		public virtual void setTakeoverTime(int iTime)
 		{
-			miTakeoverTime = iTime;
+			// A negative takeover time would never be counted down by doUpdate, so it is stored as 0.
+			miTakeoverTime = nonNegativeTime(iTime);
 		}
 
 		public virtual void setDefendTime(int iTime)
 		{
-			miDefendTime = iTime;
+			miDefendTime = nonNegativeTime(iTime);
 		}
 
 		public virtual void setDefendSabotage(SabotageType eSabotage)
@@ -151,7 +159,7 @@
 
 		public virtual void setClaimBlockTime(int iTime)
 		{
-			miClaimBlockTime = iTime;
+			miClaimBlockTime = nonNegativeTime(iTime);
 		}
 
 		public virtual void setFirstClaimTurn(int iTurn)
@@ -162,14 +170,14 @@
 		// The sabotage timers and the claim block lose one an update; a takeover run out gives the tile back to its real owner.
 		public virtual void doUpdate()
 		{
-			// Each timer stops at 0 and never goes below it.
-			miDoubleTime = Math.Max(0, miDoubleTime - 1);
-			miHalfTime = Math.Max(0, miHalfTime - 1);
-			miOverloadTime = Math.Max(0, miOverloadTime - 1);
-			miVirusTime = Math.Max(0, miVirusTime - 1);
-			miFrozenTime = Math.Max(0, miFrozenTime - 1);
-			miDefendTime = Math.Max(0, miDefendTime - 1);
-			miClaimBlockTime = Math.Max(0, miClaimBlockTime - 1);
+			// Each timer stops at 0 and never goes below it, the same floor the setters apply.
+			miDoubleTime = nonNegativeTime(miDoubleTime - 1);
+			miHalfTime = nonNegativeTime(miHalfTime - 1);
+			miOverloadTime = nonNegativeTime(miOverloadTime - 1);
+			miVirusTime = nonNegativeTime(miVirusTime - 1);
+			miFrozenTime = nonNegativeTime(miFrozenTime - 1);
+			miDefendTime = nonNegativeTime(miDefendTime - 1);
+			miClaimBlockTime = nonNegativeTime(miClaimBlockTime - 1);
 			// A takeover ends only on its step down to 0: a time of 1 reverts on the next update,
 			// and 0 does nothing. The real owner stays as it is.
 			if (miTakeoverTime > 0 && --miTakeoverTime == 0)
